The click-through tests only exercise the default unlock state. With UnlockedLevel at 1 they show that level1 loads and that level2 is refused, and they only prove that person2 can be unlocked. Nothing checks that a raised unlock lets a higher level actually load, or that the last person can be unlocked and selected. A regression past the first entries would go unnoticed.

Today the level-click test runs with the default state. `UnlockedLevel` is 1, so clicking level2 leaves the scene on "Level Selection" with "Loading" hidden. Clicking level1 stores 1 under "Level", shows "Loading", and the scene becomes "Level1" by one second. The first test does raise `UnlockedLevel` to 3, but it only reads the lock children through `Locked`. No test clicks a level above 1 under a raised unlock. A bug that compares the clicked number against the wrong bound would therefore pass everything. So would a bug that always stores 1 under "Level". On the person screen, `LockedPersonShowsTheLockUntilItsLevelIsCleared` covers person2 only. person3 is reached only by the arrow test, which never looks at "lock" or "select-01" there.

I want one new case per screen, each next to the test it extends. For levels, I set `UnlockedLevel` to 3 before loading, as the file header says tests should. The new case first clicks level4 and waits 1.5 seconds. It expects the scene to remain "Level Selection" and "Loading" to stay hidden, so the boundary sits right above the unlocked value. It then clicks level3 and expects 3 under "Level" and "Loading" shown. After a one-second wait it expects "Level3". I keep the total wait at 1.0 seconds because the existing test already shows that the delay ends by then, at 0.8 plus 0.2. I don't repeat the 0.8 check, since that test already pins the lower edge of the delay.

For persons, I mirror the person2 test on the last entry. Two clicks of "right-01" reach person3. With nothing stored, "lock" should be shown and "select-01" hidden. After storing 3 under "person3" and reloading, the lock should be gone and "select-01" shown. Clicking it should store 3 under "Vehicle" and move to "Level Selection". The 3 values follow the pattern of the person2 test, where 2 under "person2" yields 2 under "Vehicle". That the same numbering holds for the third person is probably true but worth this test to confirm. I also assert that "person3" is active after the two clicks, so a broken arrow cannot make the lock checks pass against the wrong person.

I considered folding the level3 click into `LevelsUpToTheUnlockedOneLoseTheirLock`, since that test already sets the raised unlock. But that test is about visibility, and loading Level3 would change the scene partway through it. A separate test keeps each case to one behaviour. Existing checks stay untouched.

Worked example: with `UnlockedLevel` 3, clicking level4 should leave `Scene` as "Level Selection", just as level2 does today under the default of 1. Clicking level3 should give `PlayerPrefs.GetInt("Level")` equal to 3 and, a second later, `Scene` equal to "Level3". For persons, `PlayerPrefs.GetInt("Vehicle")` should go from whatever it was to 3 after selecting the unlocked person3.

@@ -46,6 +46,21 @@
         Assert.Equal("Level Selection", Scene);
         Run("wait 0.2");
         Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
+    public void RaisedUnlockLoadsTheHighestUnlockedLevelButNotTheNext()
+    {
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        Run("load Level Selection", "click level4", "wait 1.5");
+        // level4 sits just above the unlocked value, so it starts no load.
+        Assert.Equal("Level Selection", Scene);
+        Assert.False(Active("Loading"));
+        Run("click level3");
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.True(Active("Loading"));
+        Run("wait 1.0");
+        Assert.Equal("Level3", Scene);
     }
 
     [Fact]
@@ -122,6 +137,24 @@
     }
 
     [Fact]
+    public void LastPersonUnlocksAndStoresItsOwnVehicle()
+    {
+        Run("load Select", "click right-01", "click right-01");
+        Assert.True(Active("person3"));
+        Assert.True(Active("lock"));
+        Assert.False(Active("select-01"));
+        // Storing 3 under person3 removes the lock on the last person; selecting that person
+        // then stores 3 under Vehicle.
+        PlayerPrefs.SetInt("person3", 3);
+        Run("load Select", "click right-01", "click right-01");
+        Assert.False(Active("lock"));
+        Assert.True(Active("select-01"));
+        Run("click select-01");
+        Assert.Equal(3, PlayerPrefs.GetInt("Vehicle"));
+        Assert.Equal("Level Selection", Scene);
+    }
+
+    [Fact]
     public void BackAndEscapeLeaveTheSelectScreen()
     {
         Run("load Select", "click BACK-01");
